Loading a worksheet keeps at most one of its embedded or linked OLE objects. Reading stops at the first object, anchor or ObjectLink container, so everything after it is lost without warning. Objects inside an ObjectLink container fare worse: they are skipped, come through blank, or fail the load with an XmlException. Every OLE object of a sheet should be loaded with its own settings, in document order, whether it stands alone or in a container. No blank entries should appear, and reading should finish at the end of the OleObjects element. A malformed object should raise an error wherever it stands.

ReadOleObjects loops over the children of the OleObjects element, but the loop hardly ever gets a second turn. The OleObject branch registers one object and returns, the ObjectLink branch returns after handing over to ReadOleObjectCollection, and the Anchor branch returns after reading a rectangle that nobody keeps. Only unrecognised elements let the scan go on. A sheet with several objects therefore loads with one, and nothing tells the user that the rest are gone.

Take an OleObjects element holding two self-closing OleObject elements with Id 1 and Id 2. Under the present lines the first is registered and the method returns, so the collection gains one entry. Under the new lines the loop reads Id 1, lands on Id 2, reads that as well and then meets the closing tag, so the collection gains two entries in document order. If an Anchor stands before them, the present lines register nothing at all, while the new ones step over it and still register both.

The container path is broken in a different way. ReadOleObjectWrapper and ReadOleObjectElement both search for an element named Link and pass it to ReadOleObject, which throws XmlException for anything not named OleObject. So the one case where they find what they look for is the case that fails. When they find no Link, they return the empty object created at the top, and the collection registers it as if it had been read.

A second example shows this: an ObjectLink holding one Link, which holds one self-closing OleObject with Id 7. Today the wrapper enters the Link, sees an element that is not a Link, reads past it to the Link end tag and returns a blank object. Id 7 is never looked at. With the new lines the wrapper recognises the OleObject, reads it through ReadOleObjectElement and registers that result, and the blank one no longer exists.

The same example also shows the reader running away. After registering the blank object, ReadOleObjectCollection calls Read, which moves from the Link end tag to the ObjectLink end tag. The unconditional Skip then steps past that tag, and the Skip in the else branch steps once more. If the ObjectLink is the last child, with no whitespace in between, the reader has now left the OleObjects element, and the loop goes on judging nodes that belong to something else.

An OleObject standing directly in an ObjectLink is no better off. The name test for it comes after the unconditional Skip, so a first child of that name has already been passed when the test runs. With a single such child nothing is registered. An exclusive choice between Link, OleObject and anything else, with each branch advancing exactly once, removes this whole class of mistake.

Simply deleting the return statements in ReadOleObjects would not be enough. ReadOleObject has no single place where it leaves the reader, since that depends on the children it meets. A loop relying on it could skip a sibling or mistake a nested end tag for its own. I need one method with a firm rule: it starts on an OleObject element and ends on the node after it.

ReadOleObjectElement already has the right name and shape for that, so I give it the rule. It opens a subtree reader on the element, lets ReadOleObject work inside it and closes it. Closing moves the outer reader to the element's end tag, or leaves it on the element if that is self-closing, and one Read then steps to the next node in both cases. I prefer this to rewriting ReadOleObject, because its attribute handling is not at fault and other code may call it. Inside it I only add a comment saying that wrappers must be opened first.

Self-closing objects need a word. Today ReadOleObjectElement throws ArgumentNullException for them, naming the reader, which is misleading since the reader is not null. An object whose data sits entirely in attributes is perfectly reasonable, so it is now read like any other. The blank object made up front also goes, because the method now either returns what ReadOleObject built or lets its exception through.

For the Link wrapper I also use a subtree, but I walk it node by node until it is exhausted. The present wrapper already descends through elements it does not know, yet it stops at the first end tag, which may belong to one of those elements. Walking the whole subtree finds an object at any depth and also copes with several objects in one Link. To register more than one, the method takes the collection instead of returning a single object. It is private, so probably only ReadOleObjectCollection depends on that, though the other parts of this partial class should be checked. A Link with no object in it now adds nothing.

Whitespace matters more once the loop really loops. The present code tests for an end tag, then calls MoveToContent, then skips anything that is not an element. In an indented file MoveToContent can land on the closing tag of OleObjects itself, and Skip would step past it. Making MoveToContent the loop condition closes that gap: the test always looks at the node that is about to be handled, so the closing tag ends the loop and stays unconsumed.

That settles where ReadOleObjects leaves the reader: on its own end tag for any element that is not self-closing. The present loop also ends there when a compact element holds no recognised child, so the caller, which passes its reader and the worksheet, probably copes with that position already. I still want to check it, because after a recognised child the reader stops today wherever the child's reading happens to end.

Two effects will be noticed by someone loading files. An object that ReadOleObject refuses now raises its exception even when it is the second or third, where it used to be passed over in silence. I think that is right, since the first one is treated that way already. And an Anchor directly below OleObjects is skipped rather than read. Its result is discarded today, so the sheet probably loses nothing, unless ReadAnchorRectangle does something besides returning a value.

Tests should pin down the collection and the reader position together. I would cover two plain objects, an Anchor followed by an object, an ObjectLink with a wrapped object, one with a direct object, and one followed by a further plain object. Each should run both compact and indented, and assert the Ids in order, the absence of blank entries, and a reader resting on the OleObjects end tag. One more case should have an object with a Link child inside a wrapper, since that is the shape that throws today.

@@ -1,9 +1,9 @@
 /*
  * Reads sparkline and OLE object elements from worksheet XML with a forward-only XmlReader and
  * builds model objects for the given sheet. ReadSparkline turns the formula and sqref children
- * into two cell ranges, looked up through the sheet's Range indexer. ReadOleObjects acts on the
- * first recognised child element, passing OleObject elements to ReadOleObject and ObjectLink
- * elements to ReadOleObjectCollection; both paths register the objects they read with the sheet's
+ * into two cell ranges, looked up through the sheet's Range indexer. ReadOleObjects walks every
+ * child element, passing OleObject elements to ReadOleObjectElement and ObjectLink elements to
+ * ReadOleObjectCollection; both paths register the objects they read with the sheet's
  * OleObjectCollection. ReadOleObject chooses embedded or linked from the attributes present, and
  * for linked objects ResolveExternalReference maps a bracketed workbook reference to an external
  * workbook URL.
@@ -95,7 +95,9 @@
     }
 
     /// <summary>
-    /// Nothing is read when sheetBase is not an XlsWorksheet.
+    /// Nothing is read when sheetBase is not an XlsWorksheet. Otherwise every OLE object below the
+    /// element is registered in document order, and the reader is left on the element's end tag, or
+    /// on the element itself when it is self-closing.
     /// </summary>
     private void ReadOleObjects(XmlReader reader, XlsWorksheetBase sheetBase)
     {
@@ -123,34 +125,23 @@
             return;
         }
         reader.Read();
-        // Only the first recognised child is handled: OleObject, Anchor and ObjectLink each end
-        // the method once processed, while other elements are skipped.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
+        // Each branch moves the reader past the child it handles. MoveToContent is part of the
+        // condition so that whitespace before the end tag cannot carry the scan beyond it.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.LocalName == "OleObject")
+            {
+                oleObjects.RegisterOleObject(ReadOleObjectElement(reader, sheet));
+            }
+            else if (reader.LocalName == "ObjectLink")
+            {
+                ReadOleObjectCollection(reader, sheet, oleObjects);
+            }
+            else
+            {
+                // An Anchor at this level belongs to no object, so it is passed over as well.
                 reader.Skip();
-                continue;
-            }
-            if (reader.LocalName == "OleObject")
-            {
-                OleObject oleObject = ReadOleObject(reader, sheet);
-                oleObjects.RegisterOleObject(oleObject);
-                return;
-            }
-            if (reader.LocalName == "Anchor")
-            {
-                ReadAnchorRectangle(reader);
-                reader.Read();
-                return;
-            }
-            if (reader.LocalName == "ObjectLink")
-            {
-                ReadOleObjectCollection(reader, sheet, oleObjects);
-                return;
-            }
-            reader.Skip();
+            }
         }
     }
 
@@ -169,6 +160,8 @@
         {
             throw new ArgumentNullException("sheet");
         }
+        // Only the object element itself is accepted; a Link wrapper from an ObjectLink container
+        // has to be opened by ReadOleObjectWrapper first.
         if (reader.LocalName != "OleObject")
         {
             throw new XmlException();
@@ -236,110 +229,78 @@
     /// </summary>
     public void ReadOleObjectCollection(XmlReader reader, XlsWorksheet sheet, OleObjectCollection collection)
     {
-        OleObject linked, embedded;
         if (reader.IsEmptyElement)
         {
             reader.Skip();
             return;
         }
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.Read();
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
+        reader.Read();
+        // Exactly one branch runs per child, and each leaves the reader on the node after it.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.LocalName == "Link")
+            {
+                ReadOleObjectWrapper(reader, sheet, collection);
+            }
+            else if (reader.LocalName == "OleObject")
+            {
+                collection.RegisterOleObject(ReadOleObjectElement(reader, sheet));
+            }
+            else
             {
                 reader.Skip();
-                continue;
-            }
-            if (reader.LocalName == "Link")
-            {
-                linked = new OleObject(sheet);
-                linked = ReadOleObjectWrapper(reader, sheet);
-                collection.RegisterOleObject(linked);
-                reader.Read();
-            }
-            reader.Skip();
-            // This test runs after the Skip above, so it checks whichever node that Skip landed
-            // on.
-            if (reader.LocalName == "OleObject")
-            {
-                embedded = new OleObject(sheet);
-                embedded = ReadOleObjectElement(reader, sheet);
-                collection.RegisterOleObject(embedded);
-                reader.Skip();
-            }
-            else
-            {
-                reader.Skip();
             }
         }
         reader.ReadEndElement();
     }
 
     /// <summary>
-    /// A self-closing element raises ArgumentNullException rather than an XML error.
+    /// Reads one OleObject element, self-closing or not, and moves the reader to the node after it.
     /// </summary>
     private OleObject ReadOleObjectElement(XmlReader reader, XlsWorksheet sheet)
     {
-        OleObject oleObject = new OleObject(sheet);
-        if (reader.IsEmptyElement)
+        OleObject oleObject;
+        // ReadOleObject stops wherever the element's children leave it. The subtree reader keeps
+        // it from running into the next sibling, and closing it puts the outer reader on the
+        // element's end tag, or on the element itself when it is self-closing.
+        using (XmlReader element = reader.ReadSubtree())
+        {
+            element.Read();
+            oleObject = ReadOleObject(element, sheet);
+        }
+        reader.Read();
+        return oleObject;
+    }
+
+    /// <summary>
+    /// Registers every OleObject found at any depth below a Link element; a Link without one adds
+    /// nothing. Like ReadOleObjectElement, this moves the reader to the node after the element.
+    /// </summary>
+    private void ReadOleObjectWrapper(XmlReader reader, XlsWorksheet sheet, OleObjectCollection collection)
+    {
+        if (reader == null)
         {
             throw new ArgumentNullException("reader");
         }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-            // Non-Link elements are entered with Read instead of skipped, so the scan descends
-            // through their children.
-            if (!(reader.LocalName == "Link"))
-            {
-                reader.Read();
-                continue;
-            }
-            oleObject = ReadOleObject(reader, sheet);
-        }
-        reader.ReadEndElement();
-        return oleObject;
-    }
-
-    /// <summary>
-    /// Unlike ReadOleObjectElement, this leaves the reader on the closing tag and does not consume
-    /// it.
-    /// </summary>
-    private OleObject ReadOleObjectWrapper(XmlReader reader, XlsWorksheet sheet)
-    {
-        if (reader == null)
-        {
-            throw new ArgumentNullException("reader");
-        }
         if (sheet == null)
         {
             throw new ArgumentNullException("sheet");
         }
-        OleObject oleObject = new OleObject(sheet);
-        string name;
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-            if ((name = reader.LocalName) == null || !(name == "Link"))
-            {
-                reader.Read();
-                continue;
-            }
-            oleObject = ReadOleObject(reader, sheet);
-        }
-        return oleObject;
+        using (XmlReader wrapper = reader.ReadSubtree())
+        {
+            wrapper.Read();
+            while (!wrapper.EOF)
+            {
+                if (wrapper.NodeType == XmlNodeType.Element && wrapper.LocalName == "OleObject")
+                {
+                    // This already moves on to the following node, so no Read comes after it.
+                    collection.RegisterOleObject(ReadOleObjectElement(wrapper, sheet));
+                    continue;
+                }
+                wrapper.Read();
+            }
+        }
+        reader.Read();
     }
 
     /// <summary>
